A settings list can hold the same code several times, for different registers, yet DataParamInfoDto always answers with whichever entry comes first. Let a caller read settings for one register: its own entry first, else the shared one, never another register's. Existing use keeps its results.

GetDataParam matches on Code alone and returns the first hit. Each entry also has a PosId, which the lookup never consults. With one entry per code that is harmless. Once a list mixes a shared entry with register-specific ones, the answer depends on list order, and the caller has no way to say which register it is asking for.

I want the register to be chosen when the wrapper is built, because the settings are read as properties and a property cannot take an argument. A third constructor taking the list and a register number fits that, and chaining it to the existing one-argument one keeps the null-list handling in one place. Callers could filter the list before passing it in, but each would then have to repeat the fallback to the shared entry. Reordering the list inside the constructor and dropping other registers' entries would also work, but it hides the rule away from the lookup that depends on it.

Take three entries with code Entp: PosId "02", then an empty PosId, then "01". Today the lookup returns the "02" entry whoever asks. Built for "01", it will return the third entry. Built for "03", it will return the one with the empty PosId. If only the "02" entry exists and the wrapper is built for "03", the lookup returns null, the same as for an unknown code, which is safer than handing over another register's setting. I am treating an empty or null PosId on an entry as shared; that is probably how such rows are stored, but it should be checked against real data.

An empty or null register number means no preference, so the lookup still takes the first match, exactly as the one-argument constructor does. Comparison of PosId is exact, like that of Code. Tests should pin the own-entry, shared-entry and other-register-only cases with the entries in more than one order, plus first-match behaviour when no register is given.

@@ -71,6 +71,9 @@
     {
         private List<DataParamDto> DataParams { get; set; } = new List<DataParamDto>();
 
+        // Empty means that lookups do not distinguish between registers.
+        private string PosId { get; } = string.Empty;
+
         public DataParamInfoDto() { }
 
         public DataParamInfoDto(List<DataParamDto> dataParams)
@@ -81,10 +84,24 @@
         }
 
         /// <summary>
+        /// Reads the settings for one register; an empty posId means no particular register.
+        /// </summary>
+        public DataParamInfoDto(List<DataParamDto> dataParams, string posId) : this(dataParams)
+        {
+            PosId = posId ?? string.Empty;
+        }
+
+        /// <summary>
         /// Compares Code with exact, case-sensitive equality and takes the first match when codes
-        /// repeat.
+        /// repeat. With a PosId set, that register's entry comes first, then one without a PosId.
         /// </summary>
-        private DataParamDto? GetDataParam(string code) => DataParams.FirstOrDefault(p => p.Code == code);
+        private DataParamDto? GetDataParam(string code)
+        {
+            var matches = DataParams.Where(p => p.Code == code);
+            if (PosId.Length == 0) return matches.FirstOrDefault();
+            return matches.FirstOrDefault(p => p.PosId == PosId)
+                ?? matches.FirstOrDefault(p => string.IsNullOrEmpty(p.PosId));
+        }
 
         /// <summary>
         /// 经营供应商的企业唯一Id。
